The night-shift scenario contains one clock event flagged as deleted, but that exit comes at 14:01:20, hours after the last live exit at 06:23:00. Counting it by mistake could leave every expected total untouched, so the tests say little about whether deleted events are really ignored. Please cover deleted events at moments where counting them ought to move the totals: an exit in the middle of the shift, an entry before the shift, and an entry after it. In each case every total of the scenario must stay exactly as it is today. The existing checks remain.

The fixture works through one employee's night shift and checks the totals that the calculation engine produces. By the header's own account, each test rebuilds its inputs, runs the calculation and reads a single figure from CalculationEngine.WorkHistory(). The expected picture is 8 h of PR work plus 10 min of N1 overtime, 8 h of night time, and zero for every other overtime, Sunday, delay and early-exit total.

One of the clock events is there for a different reason. Event 582 is an exit at 14:01:20 on the 28th with IsDeleted set to true, so it is part of the input yet should have no influence. The comment above it claims only that the expected totals are consistent with it not adding any time. That wording is careful, and it points at the weakness: being consistent with a rule is not the same as testing it.

The trouble is where the event sits. The last live exit, event 571, is at 06:23:00, and the deleted one is a second exit with nothing live in between. An engine that never looked at IsDeleted would probably see an exit following an exit and find no presence to close. It could then arrive at the same totals as an engine that honours the flag, and every current check would pass in both cases.

So I want deleted events at moments where counting them should matter. The first is an exit at 02:00 on the 28th, inside the shift. The presence runs from 21:50:10 to 06:23:00, which is 8 h 32 min 50 s and is expected as 8 h 33 min. If the 02:00 exit were taken as real, the presence would probably stop there and resume only at the next live entry, 05:41:20.

With numbers, that mistake gives 4 h 9 min 50 s before the break and 41 min 40 s after it, together 4 h 51 min 30 s, far from 8 h 33 min. Night time would also fall well below 8 h. With the present event list the same mistake has no obvious way to show itself, because the only flagged event comes after everything live. With the new case the expected totals stay at 8 h 33 min and 8 h, so a miscount has somewhere to appear.

The second case is a deleted entry at 20:00 on the 27th, before the live entry at 21:50:10. Counted as real, it would probably move the start of the presence back, giving 10 h 23 min up to 06:23:00. This guards the opposite direction: the first case would lose time, while this one would gain it. An engine that handled only exits properly would still be caught.

The third case makes use of the deleted exit that is already in the data. A deleted entry at 08:00 on the 28th, ahead of the 14:01:20 exit, forms a complete pair in which both halves are flagged. If both were counted they would describe another 6 h 1 min 20 s of presence after the shift has ended. On its own the late exit proves little; with an entry in front of it, it becomes part of a meaningful check.

Each of these cases should check all the totals and not just one. A wrongly counted event could surface as lost night time, extra overtime, a delay or an early exit, depending on how the engine treats it, and I would rather not guess which. One private method, AssertNightShiftTotals, therefore compares the thirteen figures, and each assertion carries a message naming the scenario and the figure so that a failure is readable. The cost is that the first mismatch hides the later ones, which I accept for a variation on a scenario whose figures also have their own tests.

I considered moving event 582 into the middle of the shift instead. That would be smaller, but it changes the input of every existing test, and a failure would no longer say whether the base calculation or the deleted event was to blame. Leaving the base data alone and varying it per test keeps those two questions apart. It also means nothing that is checked now becomes weaker.

For the variation I add AddDeletedEvent, which takes an id, a moment and an event code. It looks up a live event with the same code and reuses its control point and event type, so the deleted event looks like a genuine reading from the same terminal and differs only in id, time and flag. Spelling out a whole control point again for each case would repeat a long initialiser and invite small differences that have nothing to do with the point being tested.

Order matters here, because the field comment describes the list as being in time order, and I do not want to depend on the engine sorting its input. The helper therefore inserts the new event ahead of the first later one, or at the end if there is none. The 02:00 exit lands directly before the 05:41:20 entry, and the 08:00 entry directly before the 14:01:20 exit. The ids 561, 563 and 575 differ from those of the events already there and fit their sequence as well.

Each new test calls SetupEmployee first, then adds its event, and only then calls SetupTest and the calculation. SetupEmployee assigns fresh collections, so a deleted event from one test cannot leak into the next. It also keeps the order the header describes. The header, the comment on the events field and the comment above event 582 all need a few words, since the first speaks of one figure per test and the last would otherwise stay silent about what the late exit can and cannot show.

I also thought about the mirror case, a live exit at 02:00 that is expected to change the totals. It would prove that the position is sensitive, but its exact figures depend on how the engine fills the gap until 05:41:20 and how it rounds the pieces, and I have no sound basis for those numbers. I leave it out instead of writing an expectation I would have to copy from whatever the engine returns.

One assumption remains to be checked by running the fixture: that the engine itself is meant to skip events flagged IsDeleted, rather than relying on whoever loads them to leave them out. The flagged event in its input suggests that it is. Should one of the new tests fail, the likely reading is that the engine counts a deleted event, and the answer then belongs in the engine, not in a softer expectation here.

@@ -4,7 +4,9 @@
  * catalogue of attendance types and five clock events. SetupTest then wraps those same list
  * objects into WorkPeriod, with the range widened by a day on each side. Every test method repeats
  * SetupEmployee, SetupTest and CalculationEngine.CalculateWorkResults in that order before reading
- * one figure from CalculationEngine.WorkHistory(), so no test depends on state left by another.
+ * from CalculationEngine.WorkHistory(), so no test depends on state left by another. Most tests
+ * read one figure; the deleted-event tests add a flagged event between the two setup steps and
+ * then check every total of the scenario.
  * The expected values fit together: 8 h of PR work plus 10 min of N1 overtime, 8 h of night time,
  * and zero for every other overtime, Sunday, delay and early-exit total.
  */
@@ -42,7 +44,8 @@
         /// </summary>
         private List<TaHoliday> _holidays;
         /// <summary>
-        /// Clock events in time order; one of them is flagged IsDeleted.
+        /// Clock events in time order; SetupEmployee flags one of them IsDeleted, and
+        /// AddDeletedEvent puts in further flagged ones.
         /// </summary>
         private List<TaEvent> _events;
         /// <summary>
@@ -97,6 +100,28 @@
         {
             SetupEmployee();
             SetupTest();
+        }
+
+        /// <summary>
+        /// Checks all thirteen totals of the night shift against the figures that the single-total
+        /// tests expect. Call it after CalculateWorkResults; the scenario text starts each failure
+        /// message.
+        /// </summary>
+        private void AssertNightShiftTotals(string scenario)
+        {
+            Assert.AreEqual(new TimeSpan(8, 10, 0), CalculationEngine.WorkHistory().GetCalcTimePeriod(), scenario + ": work time");
+            Assert.AreEqual(new TimeSpan(8, 33, 0), CalculationEngine.WorkHistory().GetTimePeriod(), scenario + ": total time");
+            Assert.AreEqual(new TimeSpan(8, 0, 0), CalculationEngine.WorkHistory().GetNightTime(), scenario + ": night time");
+            Assert.AreEqual(new TimeSpan(0, 10, 0), CalculationEngine.WorkHistory().GetOvertimesSum(), scenario + ": overtime sum");
+            Assert.AreEqual(new TimeSpan(8, 0, 0), CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("PR"), scenario + ": PR");
+            Assert.AreEqual(new TimeSpan(0, 10, 0), CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N1"), scenario + ": N1");
+            foreach (string code in new[] { "N2", "N3", "N4", "N5" })
+            {
+                Assert.AreEqual(TimeSpan.Zero, CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod(code), scenario + ": " + code);
+            }
+            Assert.AreEqual(TimeSpan.Zero, CalculationEngine.WorkHistory().GetSunAndHolidays(), scenario + ": Sundays and holidays");
+            Assert.AreEqual(TimeSpan.Zero, CalculationEngine.WorkHistory().GetDelays(), scenario + ": delays");
+            Assert.AreEqual(TimeSpan.Zero, CalculationEngine.WorkHistory().GetEarlierExits(), scenario + ": earlier exits");
         }
 
         /// <summary>
@@ -247,14 +272,36 @@
             // Exit at 06:23:00 on the 28th, 23 minutes after 06:00. The span from 21:50:10 to here
             // is 8 h 32 min 50 s.
             _events.Add(new TaEvent() { EventID = 571, AnEmployee = _employee, EventController = new TaControlPoint() { ControlPointId = 0, ControlPointTaid = "4", Address = 4, Name = "Wyjście Produkcja", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = DateTime.Parse("2015-01-28 06:23:00"), IsDeleted = false, TaType = new TaEventType() { EventTypeId = 2, EventCode = 16, EventName = "Wyjście" } });
-            // Flagged IsDeleted, so this 14:01:20 exit is part of the input but marked as removed;
-            // the expected totals are consistent with it not adding any time.
+            // Flagged IsDeleted, so this 14:01:20 exit is part of the input but marked as removed.
+            // It follows the last live exit, where counting it might not show in the totals; the
+            // deleted-event tests put flagged events where counting them should.
             _events.Add(new TaEvent() { EventID = 582, AnEmployee = _employee, EventController = new TaControlPoint() { ControlPointId = 0, ControlPointTaid = "4", Address = 4, Name = "Wyjście Produkcja", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = DateTime.Parse("2015-01-28 14:01:20"), IsDeleted = true, TaType = new TaEventType() { EventTypeId = 2, EventCode = 16, EventName = "Wyjście" } });
             //definicja nieobecności
             _absences = new List<TaAbsence>();
             //definicja dni wolnych
             _holidays = new List<TaHoliday>();
         }
+
+        /// <summary>
+        /// Puts one more event flagged IsDeleted into _events, keeping the time order. The control
+        /// point and event type come from a live event with the same code (0 entry, 16 exit), so
+        /// SetupEmployee must run first.
+        /// </summary>
+        private void AddDeletedEvent(int eventId, DateTime eventDate, int eventCode)
+        {
+            TaEvent liveEvent = _events.Find(e => !e.IsDeleted && e.TaType.EventCode == eventCode);
+            TaEvent deletedEvent = new TaEvent()
+            {
+                EventID = eventId,
+                AnEmployee = _employee,
+                EventController = liveEvent.EventController,
+                EventDate = eventDate,
+                IsDeleted = true,
+                TaType = liveEvent.TaType
+            };
+            int position = _events.FindIndex(e => e.EventDate > eventDate);
+            _events.Insert(position < 0 ? _events.Count : position, deletedEvent);
+        }
         /// <summary>
         /// Przetwarzanie pojedyńczego harmonogramu zmianowego przekraczającego noc, godziny nadliczbowe odejmowane.
         /// </summary>
@@ -439,5 +486,47 @@
             // Expected zero: the last exit that is not deleted, at 06:23:00, comes after 06:00.
             Assert.AreEqual(new TimeSpan(0, 0, 0), destiny);
         }
+        /// <summary>
+        /// A deleted exit in the middle of the shift does not split the presence.
+        /// </summary>
+        [Test]
+        public void DeletedExitDuringNightShiftIsIgnored()
+        {
+            SetupEmployee();
+            AddDeletedEvent(563, new DateTime(2015, 1, 28, 2, 0, 0), 16);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            // Counted as real, it would leave a gap up to the live entry at 05:41:20.
+            AssertNightShiftTotals("deleted exit at 02:00");
+        }
+        /// <summary>
+        /// A deleted entry before the shift does not move the start of the presence.
+        /// </summary>
+        [Test]
+        public void DeletedEntryBeforeNightShiftIsIgnored()
+        {
+            SetupEmployee();
+            AddDeletedEvent(561, new DateTime(2015, 1, 27, 20, 0, 0), 0);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            // Counted as real, it would start the presence before the live entry at 21:50:10.
+            AssertNightShiftTotals("deleted entry at 20:00");
+        }
+        /// <summary>
+        /// A deleted entry and a deleted exit after the shift do not form another presence.
+        /// </summary>
+        [Test]
+        public void DeletedEntryAndExitAfterNightShiftAreIgnored()
+        {
+            SetupEmployee();
+            AddDeletedEvent(575, new DateTime(2015, 1, 28, 8, 0, 0), 0);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            // The 14:01:20 exit from SetupEmployee is the other half of the deleted pair.
+            AssertNightShiftTotals("deleted entry at 08:00 and exit at 14:01:20");
+        }
     }
 }
